Pulling down on the dashboard reloads the gigs but leaves the notification and unread message badges alone. They are looked up only when the page appears, so someone who stays on the dashboard and pulls to refresh can see fresh gigs under old counts. A pull should bring both badges up to date as well, following the same rules as when the page appears, including the alert when the message count cannot be fetched. The gigs should still reload first, and the spinner should stay until everything is done. What happens when the page appears must not change.

The pull handler, updateGigs, turns the spinner on, awaits loadGigs and turns the spinner off. Nothing in it touches the badges. The two badge lookups sit inline in OnAppearing, between the greeting and the gig load, so the only way to run them is to make the page appear again. That is the whole cause: the work exists, but only one of the two moments that should trigger it can reach it.

Take a user whose notification badge reads "3" when the dashboard appears. Two more notifications arrive, and the user pulls down. Under the present lines the handler awaits loadGigs alone, so the badge still says "3" after the spinner goes away. Under the new lines the same pull also asks the service for the count, gets 5 and shows "5". If the user has meanwhile read everything elsewhere, the service answers 0 and the badge hides, where today the stale "3" stays on screen.

I want both triggers to share one set of rules, so I turn each lookup into its own method, loadNotificationBadge and loadUnreadMessagesBadge, and call them from both places. Copying the two try blocks into updateGigs would also work, but the rules for failure differ between the badges and would soon drift apart. Calling OnAppearing from the handler is worse: it is async void, so the handler could not wait for it and would drop the spinner too early, and it would set the greeting again for no reason.

I keep two methods and not one because the lookups fail differently. A failed notification lookup quietly hides its badge, while a failed message lookup shows the exception text in an alert. Each method keeps its own catch, so a failure in the first still lets the second run. Both return Task, which lets OnAppearing await them in the order it has now: notifications, messages, then gigs. The page therefore behaves on appearance as it does today.

On a pull I choose the other order, gigs first and badges after. The alert is awaited, so whatever follows the message lookup waits until the user dismisses it. If the badges went first, a failed message count would hold up the gigs, which are what a pull delivers today. With the gigs first they are already reloaded when the alert appears. The spinner does keep turning behind the alert until it is closed, and I accept that, because the refresh really has not finished at that point.

Two consequences are visible to users. The spinner lasts for two more service calls, since the lookups run one after the other, and a pull can now raise the message count alert, which so far only comes up on appearance. A null notification result still leaves the badge as it was. If loadGigs throws, the badges are not reached and the spinner is not turned off; the second half of that is already so today, and I leave it alone. A pull made while the page is still loading can run the same lookup twice, and then the later answer to arrive simply wins.

Two comments stop being true and have to follow. The summary at the top says that pull-to-refresh repeats only the gig load, and the comment on the message lookup says the alert comes before loading continues, which no longer fits a pull. The class is partial, so it still has to be checked that no other part already declares methods with these names, though that is unlikely.

A test with a stubbed service should let the notification count go from 3 to 5 between appearance and pull and expect "5", then return 0 and expect the badge hidden. It should also make the message lookup throw during a pull and check that the gigs were requested before it, and that the spinner stops once the alert is dismissed. One more case should pin the appearance order, with both badge lookups before the gigs.

@@ -3,8 +3,9 @@
  * and a notification icon, each badge with a red count. Below it sit a horizontal row of upcoming
  * gigs, a featured festival card, a tonight card drawn with gray placeholders, and an invite
  * section, all inside one RefreshView. OnAppearing sets the greeting, fills both badges from the
- * service fetched through DependencyService, then reloads gigs; pull-to-refresh repeats only the
- * gig load. The remaining handlers push pages or open the share sheet.
+ * service fetched through DependencyService, then reloads gigs; pull-to-refresh reloads the gigs
+ * and then both badges, but not the greeting. The remaining handlers push pages or open the share
+ * sheet.
  */
 using RenleLia.Models;
 using RenleLia.Services;
@@ -628,11 +629,15 @@
 
         async void updateGigs(object sender, EventArgs e)
         {
-            // Only DashboardRefreshView is wired to this handler. The spinner stays on for the
-            // whole load.
+            // Only DashboardRefreshView is wired to this handler. The spinner stays on until the
+            // gigs and both badges are done.
             RefreshView refresh = sender as RefreshView;
             refresh.IsRefreshing = true;
             await loadGigs();
+            // The badges come after the gigs, so an alert about the message count cannot hold the
+            // gigs up.
+            await loadNotificationBadge();
+            await loadUnreadMessagesBadge();
             refresh.IsRefreshing = false;
         }
 
@@ -656,6 +661,18 @@
         {
             base.OnAppearing();
             HelloLabel.Text = "Hello " + GlobalUser.FirstName;
+            await loadNotificationBadge();
+            await loadUnreadMessagesBadge();
+            // Gigs reload on every appearance, after both badge lookups.
+            await loadGigs();
+        }
+
+        /// <summary>
+        /// Fetches the unread notification count and shows it on the notification badge. Runs on
+        /// every appearance and on pull-to-refresh.
+        /// </summary>
+        async Task loadNotificationBadge()
+        {
             // Any failure here hides the badge without telling the user. A count of 0 hides it, 3
             // shows "3", and a null result leaves the badge as it was.
             try
@@ -671,8 +688,16 @@
             {
                 NotificationCountFrame.IsVisible = false;
             }
-            // Unlike the notification count, a failure here shows the exception text in an alert
-            // before loading continues.
+        }
+
+        /// <summary>
+        /// Fetches the unread message count and shows it on the messages badge. Runs on every
+        /// appearance and on pull-to-refresh.
+        /// </summary>
+        async Task loadUnreadMessagesBadge()
+        {
+            // Unlike the notification count, a failure here shows the exception text in an alert,
+            // and the caller goes on only after the alert is dismissed.
             try
             {
                 UnreadMessagesCount unreadMessagesCount = await _sdk.getUnreadMessagesCountForUser(GlobalUser.Id);
@@ -683,8 +708,6 @@
             {
                 await DisplayAlert("Exception", e.ToString(), "Ok");
             }
-            // Gigs reload on every appearance, after both badge lookups.
-            await loadGigs();
         }
 
         async void goToSearch(System.Object sender, System.EventArgs e)
